The two secondary indexes of CFA03, IX_0 and IX_1, are written out in full although they differ only in name, uniqueness and second column. A reader has to compare both blocks to see that, and a later change to one can easily miss the other. State what they share once, leaving the name, settings, columns and order of every index exactly as today.

IX_0 and IX_1 are each built with a full ModelIndex initializer. Both set IsPrimaryKey to false and IndexType to 2, and both create a list whose first entry is COD_MODELO. Only three things vary: the name, the IsUnique flag and the second column, which is COD_CTA for IX_0 and VA_SECCION for IX_1. The common shape is a fact about this table, since both are secondary indexes that start from the model, yet only the comments say so. In the statements themselves it has to be inferred by comparing two nearly identical blocks, and the uniqueness difference, the part that really matters, sits at the start of a line that otherwise repeats.

I want one private method that adds an index of this shape and takes just the three varying values. A fully general index builder that also covered PK_CFA03 is the obvious alternative, but the primary key shares very little: it is flagged as primary, uses IndexType 1 and contains only ID_CFA03. Folding it in would mean passing the primary flag, the type and a variable column list every time, which moves the repetition into the arguments. A loop over the two definitions would also work, but it would separate the comments on uniqueness from the indexes they explain. So the primary key keeps its explicit initializer, and the method's name says that it is for indexes led by the model.

Taking IX_0 as an example, the present initializer gives IsUnique true, IsPrimaryKey false, IndexType 2 and the columns COD_MODELO then COD_CTA. Calling the new method with IX_0, true and COD_CTA fills in the same four properties with the same values. For IX_1 the present result is IsUnique false, IsPrimaryKey false, IndexType 2 and COD_MODELO then VA_SECCION; passing IX_1, false and VA_SECCION gives that again. I name the boolean and column arguments at the call, because a bare true or false after the index name would hide the one distinction a reader is looking for.

Order needs care in two places. Within an index, COD_MODELO must stay ahead of the other column, so the method fixes it in first position and does not leave it to the caller. Across the table, IX_0 is added first, then IX_1, then PK_CFA03, and the calls stay where the initializers are, so the sequence holds. Each call also creates its own column list, so the two indexes never share one instance. The existing comments about repeated accounts and shared sections still describe the calls beneath them.

Nothing public changes, as the method is private to the class. A test worth having would construct CFA03 and check that there are three indexes in that order, comparing for each the name, both flags, the IndexType and the exact column sequence. Such a test should pass equally before and after this work, which is the whole point of it.

@@ -47,26 +47,10 @@
 
             // Each COD_CTA may appear only once per model. For example, ("M1", 5) and ("M2", 5)
             // may coexist, but a second ("M1", 5) may not.
-            Indexes.Add(new ModelIndex(@"IX_0")
-            {
-                IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_MODELO",
-                    "COD_CTA"
-                },
-            });
+            AgregarIndicePorModelo(@"IX_0", esUnico: true, columna: "COD_CTA");
 
             // Non-unique, so several accounts of one model can share a section value.
-            Indexes.Add(new ModelIndex(@"IX_1")
-            {
-                IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-                Columns = new List<string>
-                {
-                    "COD_MODELO",
-                    "VA_SECCION"
-                },
-            });
+            AgregarIndicePorModelo(@"IX_1", esUnico: false, columna: "VA_SECCION");
 
             // The primary key on ID_CFA03 with IndexType 1; the other two indexes use 2.
             Indexes.Add(new ModelIndex(@"PK_CFA03")
@@ -78,5 +62,20 @@
                 },
             });
         }
+
+        // Adds a secondary index (IndexType 2) that leads with COD_MODELO, followed by the given
+        // column.
+        private void AgregarIndicePorModelo(string nombre, bool esUnico, string columna)
+        {
+            Indexes.Add(new ModelIndex(nombre)
+            {
+                IsUnique = esUnico, IsPrimaryKey = false, IndexType = 2,
+                Columns = new List<string>
+                {
+                    "COD_MODELO",
+                    columna
+                },
+            });
+        }
     }
 }
